The payroll form tests leave two ordinary situations unchecked. Nothing types a second leave into the same table, so a lost or overwritten row would go unnoticed. The faulty benefit case stops once Bezár is refused and never shows that the user can get out by correcting the row. Please cover both: two separate leaves saved with their own days and pay, and a corrected tax base letting the table close without a further message. Both existing tests also carry their own copy of opening, message closing and cleanup; that should exist once, with all present checks kept.

The two tests that open the payroll form each do the same work around their real subject. They clear kivetelek, start a timer that closes modal windows every 300 ms, show the main window, construct SzamfejtesAlkalmazottForm with the same five arguments, hand it to PopupFormBeallitas and wait 1500 ms. Afterwards each has an identical finally block that closes the child windows, hides the main window and disposes the timer. A third case would mean a third copy, so I settle that first.

The copies are not quite equal, and the difference matters. The first test's timer stores the texts of an UzenetAblak before closing it, and the test then asserts that none came. The benefit test's timer closes every modal window and keeps nothing. If that form shows a message at a moment when it should not, the test has no means of telling. One shared piece that always records gives both tests the same evidence.

The gaps in coverage are more important than the repetition. The leave assertions end by comparing the payroll's FizTavolletBere with the pay of one row, t.Osszeg. With one row, a total that simply takes the last row or the first row looks exactly like a proper sum. Only a second row separates those behaviours, and it also shows whether one row's days or type are written over the other's.

The benefit test ends with the table still visible and the row still carrying its error text. That proves the refusal, but a table that refuses to close for ever would pass just as well. What the user needs is the other half: correct the value, see the error disappear, and leave. I want that in the same test, because it depends on the very state the test has just built up.

For the shared part I choose a small disposable nested class, NyitottSzamfejtes, over a method that takes the steps as a delegate. A using block has the same shape as the present try block, so the typing steps inside the tests stay where they are at the same indentation. The class also gives a natural home to the form and the recorded messages, which a delegate would need as extra parameters.

Construction needs care. Today the form is created inside the try, so a failure while opening it still reaches the finally block. A using statement does not dispose an object whose constructor throws. Without protection, a failing form constructor would leave the timer ticking and the main window shown for whatever test comes next. The constructor therefore catches, calls Dispose and rethrows, which keeps the cleanup and leaves the failure itself intact. It also covers the Show call, which stands before the try at present.

Dispose does the same three things in the same order as the present blocks: close every child window except a MenuForm, hide the main window, dispose the timer. Keeping the timer alive until last is deliberate. Closing a form with unsaved input probably raises a question, and something has to answer it or the run hangs in a modal loop.

That ordering decides where messages are checked. In the first test the check comes after the cleanup, so messages raised while closing count too. I keep that by taking the list reference inside the using block and asserting after it. In the benefit test the payroll is never saved, so a closing question would be legitimate there. Its message check therefore has to sit inside the block, before Dispose runs.

The new leave case types the 10th alone as the first row and the 12th to 13th as the second. With the monthly 600000 that Belepes gives the employee and the 21 working days of March, one day is 28571.43, rounded to 28571, and two days are 57142.86, rounded to 57143. The sum is 85714 for 3 days. Under the present lines no test enters such input at all; under the new ones, a total that took only the last row would read 57143 and fail.

I look the rows up by their number of days instead of by position, since nothing promises the order in which the collection returns them. A count of two comes first, so a duplicated or missing row is caught plainly. Both rows must also carry the leave type, because a second row whose combo choice is not committed would otherwise only show up indirectly, if at all.

The new case needs its own company, since Belepes uses the fixed VAzon and the first test already saves a payroll there. I let Belepes take the code as an optional argument that defaults to VAzon, so the existing call stays as it is. I use 0914 for the new test; it still has to be checked that no other test class in the project has taken that code.

For the correction, the row with benefit 9130 has an amount of 100000, so a tax base of 50000 is comfortably valid. I avoid exactly 100000, because whether equality is accepted is a separate question this test should not decide by accident. After leaving the cell, the row's ErrorText must be empty. At present the test ends with that text non-empty and the table visible; with the correction it goes on to an empty text and a table that is no longer visible.

The messages noted during the refused close must not count against the corrected one, so I clear the list just before clicking Bezár again and assert that it is empty afterwards. I do not assert that the refusal itself produced an UzenetAblak. The present comment speaks of an error message, but the window's type is not settled by these lines, and guessing it would make the test brittle for no gain.

Everything asserted now stays: no exceptions, no messages in the first test, the refusal and the retained error in the second. Clearing kivetelek moves into the opening step, still before the form appears, so exceptions from its construction on the message loop are still collected. The remaining risk is time, as the form opens once more and the waits are fixed, which seems a fair price for a case that checks a real sum.

@@ -25,9 +25,9 @@
         }
 
         /// <summary>Company in March with its calendar, and one full-time employee on 600000 a month.</summary>
-        private static JOGVISZONY Belepes()
-        {
-            PayrollTests.Belepes(VAzon);
+        private static JOGVISZONY Belepes(string vAzon = VAzon)
+        {
+            PayrollTests.Belepes(vAzon);
             JOGVISZONY j = PayrollTests.Jogviszony(Allando.FoglalkoztatasJellege.Alkalmazott2, Allando.FoglalkoztatasModja.FoFoglalkozas1, 600000);
             j.ALAPSZAB = 20;
             j.TavolletiDijSzamitasiMod = Allando.TavolletiDijSzamMod.TModszerT;
@@ -52,6 +52,51 @@
         }
 
         private static T Ablak<T>() where T : Form => Program.foForm.MdiChildren.OfType<T>().Single(f => f.Visible);
+
+        /// <summary>
+        /// A new payroll of an employment, opened in the main window as SzamfejtettListaForm.SzamfejtesMeghiv opens it.
+        /// Modal windows are closed as the user closes them, and the texts of the messages are kept.
+        /// </summary>
+        private sealed class NyitottSzamfejtes : IDisposable
+        {
+            public readonly List<string> Uzenetek = new List<string>();
+            public readonly SzamfejtesAlkalmazottForm Urlap;
+            private readonly System.Windows.Forms.Timer ora = new System.Windows.Forms.Timer { Interval = 300 };
+
+            public NyitottSzamfejtes(JOGVISZONY j)
+            {
+                kivetelek.Clear();
+                ora.Tick += (s, e) =>
+                {
+                    foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
+                    {
+                        if (f.GetType().Name == "UzenetAblak") Uzenetek.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
+                        f.Close();
+                    }
+                };
+                ora.Start();
+                try
+                {
+                    Program.foForm.Show();
+                    Urlap = new SzamfejtesAlkalmazottForm(j.JOGAZON, null, false, false, false);
+                    OsForm.PopupFormBeallitas(Urlap, OsForm.MegjelenitesiMod.Fentrol);
+                    Var(1500);
+                }
+                catch
+                {
+                    // The using of the caller does not dispose what could not be constructed.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                foreach (Form f in Program.foForm.MdiChildren.Where(f => !(f is MenuForm)).ToList()) f.Close();
+                Program.foForm.Hide();
+                ora.Dispose();
+            }
+        }
 
         [Fact]
         public void SupplementAndLeaveTypedInThePayrollFormAreSaved()
@@ -62,26 +107,12 @@
             potlek.VAzon = VAzon;
             Adatbazis.DB.PellaLorBer.AddToPOTLEK(potlek);
             Assert.True(Adatbazis.DB.SaveDB(false));
-            kivetelek.Clear();
-            var uzenetek = new List<string>();
             // A question or warning the save shows is answered by closing it; none is expected.
-            var ora = new System.Windows.Forms.Timer { Interval = 300 };
-            ora.Tick += (s, e) =>
-            {
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList())
-                {
-                    if (f.GetType().Name == "UzenetAblak") uzenetek.Add(string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text)));
-                    f.Close();
-                }
-            };
-            ora.Start();
-            Program.foForm.Show();
-            try
-            {
-                // As SzamfejtettListaForm.SzamfejtesMeghiv opens a new payroll of the employment.
-                var form = new SzamfejtesAlkalmazottForm(j.JOGAZON, null, false, false, false);
-                OsForm.PopupFormBeallitas(form, OsForm.MegjelenitesiMod.Fentrol);
-                Var(1500);
+            List<string> uzenetek;
+            using (var nyitva = new NyitottSzamfejtes(j))
+            {
+                uzenetek = nyitva.Uzenetek;
+                SzamfejtesAlkalmazottForm form = nyitva.Urlap;
 
                 Kattint(form, "BerPotlekButton");
                 GridViewControl g = Ablak<SzamfejtesAlkalmazott_Berpotlek>().GridView;
@@ -100,12 +131,6 @@
                 Kattint(Ablak<SzamfejtesAlkalmazottak_FizTavol>(), "BezarButton");
 
                 Kattint(form, "MentesButton");
-            }
-            finally
-            {
-                foreach (Form f in Program.foForm.MdiChildren.Where(f => !(f is MenuForm)).ToList()) f.Close();
-                Program.foForm.Hide();
-                ora.Dispose();
             }
             Assert.Empty(kivetelek);
             Assert.Empty(uzenetek);
@@ -125,7 +150,43 @@
             Assert.Equal(t.Osszeg, sz.FizTavolletBere);
         }
 
-        /// <summary>A benefit row left with a faulty tax base keeps the table open on Bezár after another row's benefit is changed.</summary>
+        /// <summary>Two leaves typed into one table are kept as two rows, each paid for its own days, and the payroll takes their sum.</summary>
+        [Fact]
+        public void TwoLeavesTypedInOneTableAreBothSaved()
+        {
+            JOGVISZONY j = Belepes("0914");
+            List<string> uzenetek;
+            using (var nyitva = new NyitottSzamfejtes(j))
+            {
+                uzenetek = nyitva.Uzenetek;
+                Kattint(nyitva.Urlap, "FizetettTavolletButton");
+                GridViewControl g = Ablak<SzamfejtesAlkalmazottak_FizTavol>().GridView;
+                TAVOK szabadsag = Adatbazis.DB.PellaLorBer.TAVOK.Single(t => t.TAVOKAZ == (int)TavollétTipus.Szabadság);
+                foreach (var (sor, tol, ig) in new[] { (0, "10", "10"), (1, "12", "13") })
+                {
+                    Beir(g, sor, "TOL", tol);
+                    Beir(g, sor, "IG", ig);
+                    Beir(g, sor, "TAVOK", szabadsag.NEV + " (" + szabadsag.RNEV + ")");
+                }
+                g.CurrentCell = g.Rows[2].Cells["TOL"];
+                Kattint(Ablak<SzamfejtesAlkalmazottak_FizTavol>(), "BezarButton");
+                Kattint(nyitva.Urlap, "MentesButton");
+            }
+            Assert.Empty(kivetelek);
+            Assert.Empty(uzenetek);
+
+            SZAMFEJT sz = Adatbazis.DB.PellaLorBer.SZAMFEJT.Single(s => s.JOGAZON == j.JOGAZON);
+            // Monday 10 March alone, then Wednesday and Thursday, 12-13 March, of the month's 21 working days:
+            // 600000 / 21 = 28571.43 -> 28571 and 600000 / 21 * 2 = 57142.86 -> 57143.
+            Assert.Equal(2, sz.SZTAVOL.Count());
+            Assert.All(sz.SZTAVOL, t => Assert.Equal((int)TavollétTipus.Szabadság, t.TAVOKAZ));
+            Assert.Equal(28571m, sz.SZTAVOL.Single(t => t.NapokSzama == 1).Osszeg);
+            Assert.Equal(57143m, sz.SZTAVOL.Single(t => t.NapokSzama == 2).Osszeg);
+            Assert.Equal(3m, sz.FizTavolletNapokSzama);
+            Assert.Equal(85714m, sz.FizTavolletBere);
+        }
+
+        /// <summary>A benefit row left with a faulty tax base keeps the table open on Bezár after another row's benefit is changed, until the base is corrected.</summary>
         [Fact]
         public void FaultyOtherBenefitRowStopsClosingAfterAnotherRowChanges()
         {
@@ -142,17 +203,10 @@
             j.JOGEJUT.Add(new JOGEJUT { EGYEBAZ = 9130, OSSZEG = 100000, OsszegSzamitasiMod = "" });
             j.JOGEJUT.Add(new JOGEJUT { EGYEBAZ = 9131, OSSZEG = 50000, OsszegSzamitasiMod = "" });
             Assert.True(Adatbazis.DB.SaveDB(false));
-            kivetelek.Clear();
             // The form's error message is closed as the user closes it.
-            var ora = new System.Windows.Forms.Timer { Interval = 300 };
-            ora.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToList()) f.Close(); };
-            ora.Start();
-            Program.foForm.Show();
-            try
-            {
-                var form = new SzamfejtesAlkalmazottForm(j.JOGAZON, null, false, false, false);
-                OsForm.PopupFormBeallitas(form, OsForm.MegjelenitesiMod.Fentrol);
-                Var(1500);
+            using (var nyitva = new NyitottSzamfejtes(j))
+            {
+                SzamfejtesAlkalmazottForm form = nyitva.Urlap;
 
                 Kattint(form, "EgyebJuttatasokButton");
                 var tabla = Ablak<Szamfejtes_EgyebJuttat>();
@@ -171,12 +225,16 @@
                 Kattint(tabla, "BezarButton");
                 Assert.True(tabla.Visible);
                 Assert.NotEqual("", g.Rows[hibas].ErrorText);
-            }
-            finally
-            {
-                foreach (Form f in Program.foForm.MdiChildren.Where(f => !(f is MenuForm)).ToList()) f.Close();
-                Program.foForm.Hide();
-                ora.Dispose();
+
+                // A tax base within the 100000 amount: the error goes, and the table closes without a message.
+                Beir(g, hibas, "ALAP", "50000");
+                g.CurrentCell = g.Rows[masik].Cells["OSSZEG"];
+                Var(300);
+                Assert.Equal("", g.Rows[hibas].ErrorText);
+                nyitva.Uzenetek.Clear();
+                Kattint(tabla, "BezarButton");
+                Assert.False(tabla.Visible);
+                Assert.Empty(nyitva.Uzenetek);
             }
             Assert.Empty(kivetelek);
         }
